A point on the quest map does not keep its look when it is reused. Once it has been hidden and shown again, its Animator is back at the starting state, so a locked or opened world no longer looks locked or opened until someone requests it again. An unlock requested while the point is hidden also plays from that starting state instead of the look shown before. Setting a point up again as no longer newest leaves the newest badge on it. Points should come back as they were, never replay a finished unlock, and show the badge only while it applies.

The point treats its lock look as a one-off event. Locked, UnLock and UnLocked record a request in animation_type_, and the update subscription in Awake turns that request into one Animator trigger and sets the field back to NONE. From then on, the only record of whether the world looks locked or opened is the Animator's own state machine. The component has nothing to fall back on if that state is lost.

It is lost easily, because Close deactivates the game object and Open activates it again. By default, Unity resets an Animator's state machine when its object is deactivated, so after Open the controller starts from its entry state. The update filter only lets a request through when animation_type_ is not NONE, and by then it is NONE. Nothing fires, and the point stays in its entry look until a caller asks for a state again.

A concrete case is a point on which UnLocked has been called and played. The switch has set animation_type_ to NONE and fired "Opened". After Close and Open, the present filter sees NONE and fires no trigger at all. What I want is for "Opened" to fire once more on the first update after the point is shown, without the caller doing anything.

For that, the component needs to remember the look it has settled in, separately from the request that is waiting. I add settled_type_, which starts at NONE and is written whenever a real request is played. LOCKED and UNLOCKED are stored as they are. UNLOCK is stored as UNLOCKED, because the unlock is a passage that ends in the opened look. Bringing the point back must not celebrate the same world a second time, so "Opened" is the right trigger there, not "Open".

To notice that the point has been shown again, I could set something inside Open. That would miss the case where a parent object is toggled, which resets the Animator just the same, and it would also replay the look when Open is called on a point that is already active. Subscribing to OnEnableAsObservable in Awake covers exactly the moments when the object really becomes active. It comes from UniRx.Triggers, which already supplies UpdateAsObservable here, and it avoids declaring an OnEnable message that might clash with one in the base class.

The enable handler only raises needs_restore_; it does not touch the Animator. The order in which components on an object are enabled is not something I want to depend on, and a trigger set on an Animator that is not ready yet may be dropped. Today every trigger is fired from the update, so I keep that rule and let the next update do the work. The cost is that the entry look may appear for a frame in some orders of execution, which I accept.

The first activation needs care as well. Whether or not the enable event reaches the subscription created in Awake, settled_type_ is still NONE at that point, so there is nothing to bring back. PlayNextAnimation clears needs_restore_ and goes on to the pending request, if there is one. A new point that receives UnLocked straight after SetUp therefore still fires "Opened" on its first update, as it does now.

The less obvious case is a request that arrives while the point is hidden. Updates do not run on an inactive object, so the request waits in animation_type_, which is fine for LOCKED and UNLOCKED because each describes a complete look. UNLOCK is different: it is a transition away from something. Suppose the point has played "Locked", is closed, receives UnLock and is opened. At present the first update fires "Open" from the entry state, so the locked look the player last saw is skipped.

With the new logic, the first update in that example finds needs_restore_ set, settled_type_ at LOCKED and animation_type_ at UNLOCK. It fires "Locked" and returns, leaving the request in place. The filter still passes on the next update, this time with needs_restore_ false, so "Open" fires and settled_type_ becomes UNLOCKED. The unlock starts one update later than before, but from the look it is meant to leave. If the waiting request is LOCKED or UNLOCKED instead, the restoring step is skipped and only the request plays.

I considered replacing the single field with a queue of requests, which would also put the earlier look before the unlock. It would break the documented rule that only the last of several requests in one frame is played. CpWorldSelectItem calls UnLocked, Locked and UnLock on its icons, and it probably relies on a later call overriding an earlier one in places. Keeping one pending slot plus one settled look leaves that rule alone.

Once playing has two sources, the switch should not also own the clearing of the request. I move the mapping from state to trigger name into FireTrigger and let PlayNextAnimation decide what to fire and what to remember. The trigger names "Locked", "Open" and "Opened" stay exactly as they are, since the Animator controller depends on them. The subscription in Awake shrinks to a filter and a call, and the filter has to let needs_restore_ through as well as a pending request.

The badge is the other way a reused point shows something stale. SetUp creates the newest icon when is_newest is true and none exists, and does nothing to an existing one otherwise. Calling SetUp with true and then with false leaves the badge visible today. I add a branch that sets an existing badge active according to is_newest, so the second call hides it and a later true shows the same instance. I hide it instead of destroying it because that keeps the single Instantiate and avoids loading the prefab again. A badge that has just been created skips this branch, so its own active setting is left alone.

Callers keep the same methods and parameters. I also update the comments that would otherwise become misleading: the header, which promises that a request plays on the next update, the note on the enum, and the one saying that SetUp never removes a badge. Open, Close and UnLock gain a short description of what happens to the look, because that is now behaviour someone can rely on.

A play mode test should pin down the trigger sequences: UnLocked, hide, show gives "Opened" again; UnLock, hide, show gives "Open" once and then "Opened"; Locked, hide, UnLock, show gives "Locked" then "Open" on consecutive updates; and a point that was never given a state fires nothing on being shown. It should also set one point up as newest, then not, then newest again, and expect one badge whose visibility follows. One thing still has to be checked in the project: if the Animator is configured to keep its state while disabled, the restoring trigger is redundant and the controller should tolerate it.

@@ -4,6 +4,9 @@
  * UnLocked only record a request. A per-frame observable created in Awake then fires the matching
  * Animator trigger on the next update and resets the request to NONE. If several requests are made
  * within one frame, only the last one is played.
+ * Hiding the object resets the Animator, so the look reached last is remembered and brought back on
+ * the first update after the point is shown again. An UnLock that waited meanwhile plays one update
+ * after that look; a waiting Locked or UnLocked replaces it directly.
  */
 using System;
 using System.Linq;
@@ -21,7 +24,8 @@
 	{
 		public static string kNewestIconPrefabPath = "UI/QuestSelect/NewestIcon";
 		/// <summary>
-		/// NONE means no trigger is pending; each other value maps to one Animator trigger.
+		/// NONE means no trigger is pending, or none has been played yet; each other value maps to
+		/// one Animator trigger.
 		/// </summary>
 		enum ANIMATION_TYPE
 		{
@@ -39,7 +43,20 @@
 
 		private System.Action<WorldTable.WorldData, GameObject> btn_callback_;
 
+		/// <summary>
+		/// 再生待ちのアニメーション.
+		/// </summary>
 		private ANIMATION_TYPE animation_type_ = ANIMATION_TYPE.NONE;
+
+		/// <summary>
+		/// 最後に落ち着いた見た目. A played UNLOCK is kept as UNLOCKED.
+		/// </summary>
+		private ANIMATION_TYPE settled_type_ = ANIMATION_TYPE.NONE;
+
+		/// <summary>
+		/// 再表示後、見た目の復元が必要か.
+		/// </summary>
+		private bool needs_restore_ = false;
 
 		/// <summary>
 		/// ワールドデータ取得.
@@ -57,35 +74,12 @@
 		{
 			// Updateの代わり.
 			this.UpdateAsObservable()
-				.Where(_ => (animation_type_ != ANIMATION_TYPE.NONE))
-				.Subscribe(x =>
-				{
-					// Each case clears the request before it sets its trigger, so every request
-					// fires its trigger once.
-					switch (animation_type_)
-					{
-						case ANIMATION_TYPE.LOCKED:
-							{
-								animation_type_ = ANIMATION_TYPE.NONE;
-								this.anim_.SetTrigger("Locked");
-							}
-							break;
-
-						case ANIMATION_TYPE.UNLOCK:
-							{
-								animation_type_ = ANIMATION_TYPE.NONE;
-								this.anim_.SetTrigger("Open");
-							}
-							break;
-
-						case ANIMATION_TYPE.UNLOCKED:
-							{
-								animation_type_ = ANIMATION_TYPE.NONE;
-								this.anim_.SetTrigger("Opened");
-							}
-							break;
-					}
-				});
+				.Where(_ => (needs_restore_ || animation_type_ != ANIMATION_TYPE.NONE))
+				.Subscribe(_ => PlayNextAnimation());
+
+			// 再表示の検知. The Animator is only touched from the update above.
+			this.OnEnableAsObservable()
+				.Subscribe(_ => needs_restore_ = true);
 		}
 
 		/// <summary>
@@ -93,7 +87,7 @@
 		/// </summary>
 		/// <param name="world_data">ワールドデータ.</param>
 		/// <param name="is_cleared">クリア済みか.</param>
-		/// <param name="is_newest">新しいワールドか.</param>
+		/// <param name="is_newest">新しいワールドか. falseなら既存のNEWアイコンを隠す.</param>
 		public void SetUp(WorldTable.WorldData world_data, bool is_cleared, bool is_newest)
 		{
 			WorldData = world_data;
@@ -105,11 +99,15 @@
 			// NEWエリアのアイコン生成.
 			if (is_newest && newest_icon_ == null)
 			{
-				// The badge is created only when none exists yet; SetUp never removes an existing
-				// one.
+				// The badge is created only when none exists yet.
 				newest_icon_ = GameObject.Instantiate(Resources.Load<RectTransform>(kNewestIconPrefabPath));
 				newest_icon_.SetParent(this.transform, false);
 			}
+			else if (newest_icon_ != null)
+			{
+				// An existing badge is kept and only shown or hidden.
+				newest_icon_.gameObject.SetActive(is_newest);
+			}
 		}
 
 		/// <summary>
@@ -125,7 +123,7 @@
 		}
 
 		/// <summary>
-		/// 解放アニメーション.
+		/// 解放アニメーション. 再生後に再表示された場合は解放済の見た目になる.
 		/// </summary>
 		public void UnLock()
 		{
@@ -148,11 +146,17 @@
 			this.animation_type_ = ANIMATION_TYPE.LOCKED;
 		}
 
+		/// <summary>
+		/// 表示. 非表示になる前の見た目は次の更新で復元される.
+		/// </summary>
 		public override void Open()
 		{
 			gameObject.SetActive(true);
 		}
 
+		/// <summary>
+		/// 非表示. 再生待ちのアニメーションは再表示まで保持される.
+		/// </summary>
 		public override void Close()
 		{
 			gameObject.SetActive(false);
@@ -166,5 +170,53 @@
 		{
 			btn_callback_ = callback;
 		}
+
+		/// <summary>
+		/// 見た目の復元、または再生待ちのアニメーションを一つ再生.
+		/// </summary>
+		private void PlayNextAnimation()
+		{
+			bool is_restore = needs_restore_ && settled_type_ != ANIMATION_TYPE.NONE;
+			needs_restore_ = false;
+
+			// LOCKED and UNLOCKED replace the whole look, so only a plain re-show or a waiting
+			// UNLOCK needs the earlier look back first.
+			if (is_restore && (animation_type_ == ANIMATION_TYPE.NONE || animation_type_ == ANIMATION_TYPE.UNLOCK))
+			{
+				// A waiting UNLOCK stays pending and plays on the following update.
+				FireTrigger(settled_type_);
+				return;
+			}
+
+			if (animation_type_ == ANIMATION_TYPE.NONE)
+			{
+				return;
+			}
+
+			// The request is cleared before its trigger is set, so it is played once.
+			ANIMATION_TYPE request = animation_type_;
+			animation_type_ = ANIMATION_TYPE.NONE;
+			settled_type_ = (request == ANIMATION_TYPE.UNLOCK) ? ANIMATION_TYPE.UNLOCKED : request;
+			FireTrigger(request);
+		}
+
+		/// <summary>
+		/// 対応するトリガーをAnimatorに設定.
+		/// </summary>
+		private void FireTrigger(ANIMATION_TYPE type)
+		{
+			switch (type)
+			{
+				case ANIMATION_TYPE.LOCKED:
+					this.anim_.SetTrigger("Locked");
+					break;
+				case ANIMATION_TYPE.UNLOCK:
+					this.anim_.SetTrigger("Open");
+					break;
+				case ANIMATION_TYPE.UNLOCKED:
+					this.anim_.SetTrigger("Opened");
+					break;
+			}
+		}
 	}
 }
